The transmittals report gives each transmittal a single row, with all its document names run together in one cell and all its recipients' emails in another. Nobody can filter or count by document or by person that way, and a long transmittal makes an unwieldy cell. A caller should be able to ask for two extra sheets in the same workbook, one with a row per document and one with a row per recipient, each row still saying which transmittal it belongs to. The log should then state how many such rows there are. Calls that do not ask get today's workbook.

The report is built as one DataTable named Transmittals with eight text columns. The first six describe the transmittal: the folder path, the connected project id, the transmittal's id and name, its issue status and its issue date. The last two, Documents and Recipients, hold lists squeezed into text, because the names of the items and the emails of the package recipients are each joined with "; " before the row goes in.

That is fine for reading one transmittal and poor for asking questions across many. Which transmittals carried a given drawing, or what a given person was sent, are the obvious questions to put to a workbook, and filters and pivot tables work on cells, not on fragments of cells. The cause lies in the shape of the rows and not in missing data: the call that fetches the packages already selects Items and PackageRecipients.

Take a transmittal named T-1 with documents A-100.dgn and A-101.dgn and three recipients. Today it gives exactly one row, whose Documents cell reads "A-100.dgn; A-101.dgn" and whose Recipients cell holds three emails. With the detail requested, that same row stays on Transmittals, the document sheet gets two rows, one per file, and the recipient sheet gets three. All five repeat the folder path, ids, name, status and date of T-1.

Splitting the joined cell afterwards is not a dependable substitute. Suppose a transmittal has one document called "Plan; rev B.pdf". The present cell reads "Plan; rev B.pdf", and anyone who splits on the separator finds two documents, neither of which exists. On a sheet of its own the name lands whole in one cell and the count is one. Size matters too: an Excel cell holds at most 32,767 characters, and a thousand names of forty characters with their separators come to about 42,000.

I consider changing the main sheet so that it has one row per document or per recipient. That breaks the promise of one row per transmittal, and a single flat sheet cannot serve both lists: either one of them stays joined or every document is multiplied by every recipient. Two more sheets keep each list at its natural grain and leave the first sheet as people know it.

The report is already handed to the writer as a DataSet, so further tables are the natural extension. Both DataSetToXLSX and DataSetToXLSXFast take that DataSet, and I expect each to write a sheet per table under the table's name. That is probably so given what they accept, but it still has to be checked for both, since bSizeColumns decides which one runs.

The request comes in as a last parameter, bDetailSheets, that defaults to false, next to bSizeColumns and named in the same manner. The report command passes six arguments ending in true, and that call compiles as it is and gets the single sheet. Exposing the choice as a switch on the command is a separate step outside this file; the method has to offer it first.

The six descriptive columns must be identical on all three sheets, otherwise looking up a detail row's transmittal becomes guesswork. I therefore keep their names in one array, TransmittalColumns, and let CreateReportSheet put them first and append whatever the sheet adds. Transmittals adds Documents and Recipients, which yields the same eight columns in the same order as now. The detail sheets add a single column each, Document and Recipient, in the singular because a cell holds one value.

The values follow the same idea. GetTransmittalValues produces the six cells for a package once, with the same conversions as the present row: ids and status through ToString, the issue date as yyyy-MM-dd HH:mm:ss, and an empty string when there is no date. AddReportRow appends the sheet's own values to them. Since one array feeds the main row and the detail rows, the sheets cannot disagree about a transmittal.

Names and emails are gathered into lists before they are used, because each is now read twice, once for the joined cell and once for the detail rows. The fallback to an empty array when Items or PackageRecipients is null stays, so such a transmittal still gets empty text in the joined cell. It simply contributes no rows to the corresponding detail sheet, and it is not lost, since Transmittals always lists it.

I do not filter or merge anything in the details. If a recipient occurs twice in a transmittal, the joined cell shows the address twice and the recipient sheet has two rows. If an entry has no email, it gets a row with that cell empty, just as it leaves an empty stretch between separators today. Dropping such rows would make the sheet's count differ from what the service returned, and tidying belongs to whoever reads the workbook.

When no folder yields a transmittal, the detail sheets still go into the DataSet with their headings and no rows, exactly as the main table does. The two tables are created in every run but only join the DataSet when asked for, which costs next to nothing and spares the loop any null handling. Filling them is also conditional, so the ordinary report does not build rows it never writes. In the detailed case one log line states the number of document rows and recipient rows, which makes a suspiciously empty sheet easy to notice; the line per folder keeps its wording.

The detail sheets grow faster than the main one, and a worksheet ends at 1,048,576 rows. A selection of folders would have to be enormous to get there, so I do not split sheets for it. The extra rows are built from packages already in memory and ask nothing more of the service.

A test should pin the default first: without the new argument the DataSet holds one table, Transmittals, with its eight columns in the present order and the same cell texts. With it, T-1 should give one, two and three rows on the three sheets, with the first six cells equal throughout. A package with null lists and no issue date should leave one main row and no detail rows, and the name containing "; " should arrive as a single document. The method's summary also has to describe the two sheets, since one row per transmittal no longer covers the whole workbook when they are requested.

@@ -16,6 +16,15 @@
     /// </summary>
     public static class ConnectedProjectAdapter
     {
+        /// <summary>
+        /// The columns every sheet of the transmittals report starts with; they tell which
+        /// transmittal a row is about.
+        /// </summary>
+        private static readonly string[] TransmittalColumns =
+        {
+            "FolderPath", "ConnectedProjectId", "TransmittalId", "Transmittal", "IssueStatus", "IssuedDate"
+        };
+
         /// <summary>The transmittal service's address, as the service directory gives it (as in ConnectionClientToken).</summary>
         private static string TransmittalServiceUrl
         {
@@ -61,6 +70,53 @@
                 throw new InvalidOperationException("Could not sign in to the connected project service.");
             token = "Token " + serialized;
             return new LantaRo.Repository(TransmittalServiceUrl);
+        }
+
+        /// <summary>
+        /// An empty sheet of the transmittals report: the columns every sheet starts with, then the
+        /// columns given.
+        /// </summary>
+        private static DataTable CreateReportSheet(string name, params string[] columns)
+        {
+            DataTable sheet = new DataTable(name);
+            foreach (string column in TransmittalColumns.Concat(columns))
+                sheet.Columns.Add(column);
+            return sheet;
+        }
+
+        /// <summary>
+        /// The transmittal's values for the columns every sheet starts with, in the order of
+        /// TransmittalColumns.
+        /// </summary>
+        private static object[] GetTransmittalValues(string path, Guid connectedProjectId, LantaRo.OutgoingPackage package)
+        {
+            return new object[]
+            {
+                path,
+                connectedProjectId.ToString(),
+                package.Id.ToString(),
+                package.Name,
+                package.IssueStatus.ToString(),
+                package.IssuedDate.HasValue ? package.IssuedDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Adds a row to the sheet: the transmittal's values, then the values of the sheet's own
+        /// columns.
+        /// </summary>
+        private static void AddReportRow(DataTable sheet, object[] transmittal, params object[] values)
+        {
+            sheet.Rows.Add(transmittal.Concat(values).ToArray());
+        }
+
+        /// <summary>
+        /// Adds a row to the sheet for each of the transmittal's details (documents or recipients).
+        /// </summary>
+        private static void AddDetailRows(DataTable sheet, object[] transmittal, IEnumerable<string> details)
+        {
+            foreach (string detail in details)
+                AddReportRow(sheet, transmittal, detail);
         }
 
         /// <summary>
@@ -138,14 +194,17 @@
         /// <summary>
         /// Writes the transmittals sent from the connected projects of the folders to an XLSX
         /// workbook, one row per transmittal; folders without a connected project are skipped.
-        /// bSizeColumns sizes the columns to their contents.
+        /// bSizeColumns sizes the columns to their contents. With bDetailSheets the workbook also
+        /// gets the sheets Documents, one row per document of a transmittal, and Recipients, one
+        /// row per recipient of a transmittal; a transmittal without documents or recipients has
+        /// no row on the sheet concerned.
         /// </summary>
         public static void DMTransmittalsReportProcess(SortedList<int, int> projectIds, string outputFileName, string user, string password, SwitchParameter openFile,
-            bool bSizeColumns)
-        {
-            DataTable table = new DataTable("Transmittals");
-            foreach (string column in new[] { "FolderPath", "ConnectedProjectId", "TransmittalId", "Transmittal", "IssueStatus", "IssuedDate", "Documents", "Recipients" })
-                table.Columns.Add(column);
+            bool bSizeColumns, bool bDetailSheets = false)
+        {
+            DataTable table = CreateReportSheet("Transmittals", "Documents", "Recipients");
+            DataTable documentSheet = CreateReportSheet("Documents", "Document");
+            DataTable recipientSheet = CreateReportSheet("Recipients", "Recipient");
 
             LantaRo.Repository service = null;
             string token = null;
@@ -163,16 +222,27 @@
                 var packages = service.OutgoingPackages.GetAll(connectedProjectId.ToString(), x => new { x.Id, x.Name, x.IssueStatus, x.IssuedDate, x.Items, x.PackageRecipients }, 0, 0, token).ToList();
                 foreach (LantaRo.OutgoingPackage package in packages)
                 {
-                    table.Rows.Add(path, connectedProjectId.ToString(), package.Id.ToString(), package.Name, package.IssueStatus.ToString(),
-                        package.IssuedDate.HasValue ? package.IssuedDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty,
-                        string.Join("; ", (package.Items ?? new LantaRo.OutgoingPackageItem[0]).Select(x => x.Name)),
-                        string.Join("; ", (package.PackageRecipients ?? new LantaRo.OutgoingPackageRecipient[0]).Select(x => x.PersonEmail)));
+                    object[] transmittal = GetTransmittalValues(path, connectedProjectId, package);
+                    var documents = (package.Items ?? new LantaRo.OutgoingPackageItem[0]).Select(x => x.Name).ToList();
+                    var recipients = (package.PackageRecipients ?? new LantaRo.OutgoingPackageRecipient[0]).Select(x => x.PersonEmail).ToList();
+                    AddReportRow(table, transmittal, string.Join("; ", documents), string.Join("; ", recipients));
+                    if (bDetailSheets)
+                    {
+                        AddDetailRows(documentSheet, transmittal, documents);
+                        AddDetailRows(recipientSheet, transmittal, recipients);
+                    }
                 }
                 BPSUtilities.WriteLog("'{0}': {1} transmittals", path, packages.Count);
             }
 
             DataSet report = new DataSet();
             report.Tables.Add(table);
+            if (bDetailSheets)
+            {
+                report.Tables.Add(documentSheet);
+                report.Tables.Add(recipientSheet);
+                BPSUtilities.WriteLog("Transmittal details: {0} document rows, {1} recipient rows", documentSheet.Rows.Count, recipientSheet.Rows.Count);
+            }
             bool written = bSizeColumns ? XLSXDataSetTools.DataSetToXLSX(report, outputFileName) : XLSXDataSetTools.DataSetToXLSXFast(report, outputFileName);
             if (written && openFile)
                 Process.Start(new ProcessStartInfo(outputFileName) { UseShellExecute = true });
